The box button restarts every enabled-box animation from the beginning on each reactive change while it is shown and a box can be obtained. A coin pickup or a change in the free-box count therefore snaps the idle animation back to its first frame even though nothing visible about the button changed. Designers should be able to choose, per button in the inspector, that these animations restart only when the button becomes shown and affordable and otherwise keep playing. Existing buttons must behave exactly as they do now unless the option is switched.

Today the subscription on the zipped triple of `isActive`, `coins` and `freeBoxes` recomputes everything on each emission. For the enabled-box animations, the loop over `enabledBoxAnimations` calls `anim.DORestart()` whenever `active & enoughCoinsOrBoxAvailable` holds and `anim.DOPause()` otherwise. The comment above that loop says this outright: the restart happens on every emission that is active and affordable, not only when the state first turns affordable. In practice the coin balance changes often, so a player who already can buy a box sees the animation jump back to its start each time coins arrive.

The cause is that the lambda has no memory. It only knows the current tuple, so it cannot tell "just became affordable" apart from "was already affordable, and the coin count moved". To restart only on entry into the enabled state, the subscription needs the previous enabled value. The natural place for it is a local in the `Init` constructor, captured by the lambda. Each `Init` builds its own subscription, so a captured local belongs to exactly one button. It is also cheaper and more local than adding another reactive operator such as a distinct-until-changed stage. That would need a library call the file does not use yet. It would also separate the animation logic from the rest of the visuals, which are all computed from the same tuple anyway.

I am adding this as an option, not a change of behaviour. Some buttons may rely on the restart as a deliberate "pulse" when coins come in. So a serialized bool, `restartEnabledAnimationsOnEveryChange`, goes on the component with a tooltip. Its initializer is `true`. For existing prefabs and scenes that lack the field, Unity takes the initializer value, so every button keeps the old behaviour until a designer unticks it. The field is private and serialized like its siblings, so no caller changes. `BuyBoxButton.Init` keeps its constructor signature and its public members, and the places that construct it or hold it compile as before.

The new logic computes `boxEnabled = active && enoughCoinsOrBoxAvailable` right after the affordability line. It also computes `becameEnabled = boxEnabled && !wasEnabled`, then stores `boxEnabled` into `wasEnabled`. In the loop, if `boxEnabled` is false, each animation is paused as today. If it is true, the animation is restarted when the flag is set or when `becameEnabled` holds. Otherwise it is left alone and keeps playing from wherever it is. I am replacing the non-short-circuit `&` with the precomputed bool. For two bools the result is the same, so nothing changes there.

Take an example with `lotteryBoxPrice` 100 and no free boxes. Emissions come in as (true, 150, 0) and then (true, 200, 0). Under the present lines both emissions call `DORestart` on every enabled animation. Under the new lines with the flag left at `true`, the result is identical. With the flag unticked, the first emission restarts the animations because `wasEnabled` starts false. The second emission finds `wasEnabled` true, so it neither restarts nor pauses, and the animations carry on uninterrupted.

A second example covers leaving and re-entering the state. Emissions (true, 150, 0), then (true, 50, 0), then (true, 150, 0) give restart, then pause, then restart, whatever the flag says. The middle emission sets `wasEnabled` to false, so the third one counts as an entry. Hiding the button behaves the same way: an emission with `active` false pauses the animations and clears `wasEnabled`, so showing the button again while it is affordable restarts them from the start. Paused animations are never left frozen when the button becomes enabled again. Every transition into the enabled state restarts them, which keeps the new mode safe.

The gray rotation, the free label, the glitter and the color and gray boxes still follow the current tuple exactly as before. Only the enabled-box animations depend on the new state. Within a single subscription, emissions arrive one at a time on the main thread, as is usual for this reactive library. That is probably true here too, so the captured mutable local needs no synchronisation.

Two comments become wrong and need mending. The one above the loop claims restarts happen on every active and affordable emission, which is now true only when the flag is on. The file header describes what the subscription sets, and it should mention that a serialized flag chooses between restarting on every change and restarting only on entry. The other comments, about the gray rotation and the free label, stay accurate.

A test should pin down a few things. With the flag on, repeated affordable emissions each restart. With the flag off, a second affordable emission neither restarts nor pauses. A drop below the price followed by a return restarts in both modes. The first affordable emission after construction restarts in both modes. A hidden emission pauses and clears the remembered state, so the next shown-and-affordable emission restarts.

@@ -5,6 +5,10 @@
  * sets the game object's visibility, the gray rotation, the enabled-box animations, the glitter,
  * the free label and the color or gray box to match. The subscription is tied to the button's game
  * object.
+ *
+ * A serialized flag chooses how the enabled-box animations react while the button stays shown and
+ * affordable: they either restart on every change (the default, matching earlier behaviour) or
+ * restart only when the button enters the shown-and-affordable state and otherwise keep playing.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -23,6 +27,13 @@
     [UnityEngine.SerializeField, NotNull] UnityEngine.GameObject colorBox;
     [UnityEngine.SerializeField, NotNull] UnityEngine.GameObject grayBox;
     [UnityEngine.SerializeField, NotNull] Text freeText;
+    [
+      UnityEngine.SerializeField,
+      UnityEngine.Tooltip(
+        "When on, enabled-box animations restart on every change while the button is shown and " +
+        "affordable. When off, they restart only when the button becomes shown and affordable."
+      )
+    ] bool restartEnabledAnimationsOnEveryChange = true;
 
     BuyBoxButton() {}
 
@@ -43,6 +54,11 @@
         uiClick = backing.gameObject.uiClick();
         tracker = backing.gameObject.asDisposableTracker();
 
+        // Remembers whether the previous emission was shown and affordable, so the subscription can
+        // tell entering that state apart from staying in it. Starts false, so the first enabled
+        // emission always counts as an entry.
+        var wasEnabled = false;
+
         isActive.zip(coins, freeBoxes, F.t).subscribe(
           backing.gameObject, tpl => {
             var (active, c, boxes) = tpl;
@@ -50,6 +66,9 @@
             // A box is obtainable when coins reach the price or any free box remains. For example,
             // with price 100, 80 coins and 1 free box, the result is true.
             var enoughCoinsOrBoxAvailable = c >= lotteryBoxPrice || freeBoxesAvailable;
+            var boxEnabled = active && enoughCoinsOrBoxAvailable;
+            var becameEnabled = boxEnabled && !wasEnabled;
+            wasEnabled = boxEnabled;
             backing.gameObject.SetActive(active);
 
             // The gray box rotates only while the button is shown but nothing can be bought; in
@@ -59,11 +78,15 @@
             else
               backing.grayBoxRotateAnimation.DOPause();
 
+            // With restartEnabledAnimationsOnEveryChange on, each enabled animation restarts from
+            // the start on every emission that is active and affordable. With it off, they restart
+            // only when the state turns active and affordable and keep playing on later emissions.
+            // Outside that state they are always paused.
+            var restartAnimations =
+              boxEnabled && (backing.restartEnabledAnimationsOnEveryChange || becameEnabled);
             foreach (DOTweenAnimation anim in backing.enabledBoxAnimations) {
-              // Each enabled animation restarts from the start on every emission that is active
-              // and affordable, not only when the state first turns affordable.
-              if (active & enoughCoinsOrBoxAvailable) anim.DORestart();
-              else                                    anim.DOPause();
+              if (restartAnimations) anim.DORestart();
+              else if (!boxEnabled)  anim.DOPause();
             }
 
             // The free label follows the free-box count alone, so it can show even when coins by
